When a user types a new password that falls short of the password policy, the reset form gives no reason. It only reports a confirmation that does not match or a space in the password, so the user has to open the policy text and work out which rule failed. The form's error message should say what the typed password still lacks, with amounts: characters too few or too many, and missing uppercase characters, digits and special characters. The mismatch and space messages keep their wording and take precedence, and a blank new password stays without a message.

ValidateNewPassword already knows everything the user needs to hear. It checks the length against MinLength and MaxLength, then the uppercase, digit and special character counts against the policy, and each check that passes adds one to passwordStrength. A check that fails leaves no trace. Once the method is done, only the total survives, and a total of three does not say which of the four rules is missing.

ShowErrorMessage is therefore unable to help. It starts from an empty ErrorMessage and fills it for two conditions only, a confirmation mismatch and a space in the password. A password that is merely too short or has no digit ends with an empty message. The user gets silence, presumably next to a Save button that will not enable, and has to compare the typed text with the policy by hand.

I want to record each shortfall at the point where its check is made. The alternative is to let ShowErrorMessage inspect NewPassword and count again, but then two places would hold the same rules and could drift apart. So I keep a list of unmet requirements on the view model, clear it when validation starts, and add to it in the failing branch of each check. Turning the conditions round, so that the failure comes first and the else branch raises the strength, leaves the scoring as it is: a count that is not below the required number is exactly one that is at or above it, and a length that is neither below the minimum nor above the maximum is inside the range.

Take a policy of 8 to 20 characters with one uppercase, one digit and one special character. For "summer" all four checks fail today, passwordStrength stays at 0 and ErrorMessage is empty. With the list in place the strength is still 0, but the message reads "The new password still needs: 2 more character(s), 1 more uppercase character(s), 1 more digit(s), 1 more special character(s)." For "Summer2024" three checks pass before and after, and the message goes from empty to "The new password still needs: 1 more special character(s)."

Length deserves two wordings, because the remedy differs. Below the minimum the text gives how many more characters are needed, and above the maximum it gives how many fewer. Under the same policy a 22 character password gets "2 fewer character(s)". Repeating the whole range would be simpler, but it would leave the arithmetic to the user, which is what I am trying to remove.

Precedence follows the way ShowErrorMessage already works, where a later assignment wins. The unmet requirements replace the empty starting value, so the mismatch text still overrides them and the space text still overrides both. That also covers passwords containing a space, where the character counts may be incomplete: those amounts never reach the user, because the space message is shown instead. The comment there speaks of two errors, which is no longer enough with a third message in play, so I reword it.

A blank password, or a policy that did not load, skips the whole block of checks. Since the list is cleared before that block, it is empty in those cases and the helper returns an empty string, just as the message starts today. Clearing it there also matters when the user erases a bad password, as old shortfalls must not linger. Keeping the list in a field means the message is still right when only the confirmation or the current password is edited, provided those setters refresh the error text, which I expect but still have to check.

Nothing public changes shape. The form creates the view model from a user name, hooks EventCloseForm, and reads IsPasswordChanged and NewPassword, none of which is touched. A test should pin the two messages above, the too-long wording, an exact fit at 8 and at 20 characters, an empty message for a blank password, and both existing texts winning over the new one.

@@ -5,6 +5,7 @@
 using Palladium.DataAccess.Repository.LogIn;
 using Palladium.Entities.LogIn;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Palladium.ViewModels.ViewModels.LogIn
@@ -83,6 +84,11 @@
         private Entities.LogIn.PasswordPolicyEntity passwordPolicyEntity;
 
         private string _policyText = string.Empty;
+
+        /// <summary>
+        /// What the typed new password still lacks to meet the password policy
+        /// </summary>
+        private readonly List<string> _unmetRequirements = new List<string>();
 
         /// <summary>
         /// password strength bar setup
@@ -382,12 +388,18 @@
             decimal passwordStrength = 0.0M;
 
             IsSpaceError = false;
+            _unmetRequirements.Clear();
 
             // A blank password, or no loaded policy, leaves the strength at 0 and the password
             // invalid.
             if (!string.IsNullOrWhiteSpace(this.NewPassword) && passwordPolicyEntity != null)
             {
-                if (this.NewPassword.Length >= passwordPolicyEntity.MinLength && this.NewPassword.Length <= passwordPolicyEntity.MaxLength)
+                // Every check either raises the strength or records what is missing.
+                if (this.NewPassword.Length < passwordPolicyEntity.MinLength)
+                    _unmetRequirements.Add(string.Format("{0} more character(s)", passwordPolicyEntity.MinLength - this.NewPassword.Length));
+                else if (this.NewPassword.Length > passwordPolicyEntity.MaxLength)
+                    _unmetRequirements.Add(string.Format("{0} fewer character(s)", this.NewPassword.Length - passwordPolicyEntity.MaxLength));
+                else
                     passwordStrength += 1;
 
                 int numOfNumbers = 0;
@@ -416,13 +428,19 @@
                         numOfPunctuations += 1;
                 }
 
-                if (numOfCapitals >= passwordPolicyEntity.NoOfUppercaseLetters)
+                if (numOfCapitals < passwordPolicyEntity.NoOfUppercaseLetters)
+                    _unmetRequirements.Add(string.Format("{0} more uppercase character(s)", passwordPolicyEntity.NoOfUppercaseLetters - numOfCapitals));
+                else
                     passwordStrength += 1;
 
-                if (numOfNumbers >= passwordPolicyEntity.NoOfDigits)
+                if (numOfNumbers < passwordPolicyEntity.NoOfDigits)
+                    _unmetRequirements.Add(string.Format("{0} more digit(s)", passwordPolicyEntity.NoOfDigits - numOfNumbers));
+                else
                     passwordStrength += 1;
 
-                if (numOfPunctuations >= passwordPolicyEntity.NoOfSpecialLetters)
+                if (numOfPunctuations < passwordPolicyEntity.NoOfSpecialLetters)
+                    _unmetRequirements.Add(string.Format("{0} more special character(s)", passwordPolicyEntity.NoOfSpecialLetters - numOfPunctuations));
+                else
                     passwordStrength += 1;                
             }
 
@@ -467,15 +485,27 @@
         }
 
         /// <summary>
+        /// Describes what the new password still lacks, or returns an empty text if nothing is missing
+        /// </summary>
+        private string GetUnmetRequirementsMessage()
+        {
+            if (_unmetRequirements.Count == 0)
+                return "";
+
+            return "The new password still needs: " + string.Join(", ", _unmetRequirements) + ".";
+        }
+
+        /// <summary>
         /// Show error message
         /// </summary>
         private void ShowErrorMessage()
         {
-            ErrorMessage = "";
+            // The unmet requirements have the lowest priority, so the checks below override them.
+            ErrorMessage = this.GetUnmetRequirementsMessage();
             if (this.IsPasswordMatchError)
                 this.ErrorMessage = "The Confirm password does not match.";
 
-            // When both errors apply, the space message overrides the mismatch message.
+            // When several errors apply, the space message overrides all the others.
             if (this.IsSpaceError)
                 this.ErrorMessage = "No space is allowed in password.";
         }
